The two data types used by the combined indicator, UInt and Int, are only half supported by the data type helpers. Their full range is known, but asking for the bit width, the allowed digit counts, the digit-limited bounds or a converted value treats them as unknown types and gives fallback answers such as a width of 2 or bounds of 0 and 1. Please make UInt and Int behave as 32-bit unsigned and signed integers in all of these, consistent with the range they already have. Results for every other data type must stay as they are.

GetMaxMinValue already knows about UInt and Int. Its comment calls them the combined indicator's types, and the UInt label sits directly above UInt32 and Hex32, so UInt takes the same bounds as those. The other per-type switches in this class have no label for either one, so both drop into whatever each method does for a type it does not recognise. That is the whole cause: the two types were given a range, and nothing else was brought into line with it.

The fallbacks do not agree with each other, which makes the gap awkward. GetBit answers 2, the same as for Bool. GetMinMaxValue leaves its starting values of 0 and 1, the ones String is documented to keep. ConvertDataType hands the value back untouched. UnBoxingValueByDataType runs everything without a case through Convert.ToInt32. A caller that asks for the range and then for any of these gets answers that describe different types.

The unsigned type suffers most in UnBoxingValueByDataType. A UInt value of 5 comes back as a boxed Int32, although the UInt bounds are boxed as UInt32, so an unbox to uint or a CompareTo between the two fails. A value of 4000000000 is legal for UInt, yet Convert.ToInt32 overflows on it, and the method then probably falls back to returning the input object. Int is already right here by accident, since the default happens to convert to Int32. I still want an explicit case for it, so that its result does not hang on a default meant for Bool and leftovers.

The rule I settle on is simple: UInt is handled as UInt32 and Int as Int32 wherever a method decides by type. The range already implies that, so nothing new has to be invented about the types. I also want the comment in GetMaxMinValue to state the rule, because that is where someone would look to learn what UInt and Int mean, and it is the natural place to notice that the other methods have to agree.

One alternative is to map UInt to UInt32 and Int to Int32 once at the top of each method. That would be shorter in places, but it reassigns a parameter or needs a new helper, and GetMaxMinValue already deals with these types through plain case labels. Another alternative is to change the defaults themselves to 32-bit answers. That is wrong, because the defaults also serve Bool and other types. The notification code, for one, passes ByteWordDWordReal to UnBoxingValueByDataType, and that call has to keep reaching the Int32 default.

For the digit counts, both types get a capacity of 10, because 4294967295 and 2147483647 each have ten digits. MaxInt and MaxDec become 10 minus sub, and MinInt and MinDec are 1 when sub is 0 and 0 otherwise. So UInt with MaxInt and sub 2 goes from no allowance at all, 0, to 8. I write the two cases out in a region of their own, in the four-if form, rather than fold them together. A sub above 10 produces a negative count, because nothing here clamps it; I leave that alone, since clamping would be a separate decision about what an oversized fraction means.

For the digit-limited bounds I use GetActualValue with the UInt32 and Int32 limits and the total digit count. Take Int with two integer digits and one fractional digit. Today the caller receives 0 and 1, both boxed as int. With the new case the total is 3, and the bounds are -999 and 999. UInt with the same digits gives 0 and 999, boxed as UInt32. With a total of 10, Int reaches -2147483648 and 2147483647, and UInt reaches 4294967295. These limits are small enough for double to hold exactly, so going through GetActualValue loses nothing.

A total of 0, or one above 10, should collapse the bounds to 0 and 0, since GetActualValue probably returns 0 when the count does not fit its limit. That is not a useful range, but the digit counts offered to the user stop at 10 for these types, so it should only arise from settings that are already inconsistent. Special handling for two types alone would make them the odd ones out again, so I do not add any.

ConvertDataType is where callers notice the biggest shift in behaviour. With UInt and the text "12", the method returns the same string today; afterwards it returns a UInt32 with the value 12. A null used to pass through and now becomes 0. Text that is not a number raises FormatException, and -1 for UInt raises OverflowException, where both used to slip through silently. I accept this because a constant for a 32-bit integer type ought to be one, and because a string stored as a limit only moves the failure to a later comparison.

The variable settings build their Constant through ConvertDataType, so a missing constant on a UInt or Int variable turns into 0 rather than staying null. Whether anything there reads null as "no constant set" for these two types still has to be checked. The word indicator's bit condition code also takes its width from GetBit, so it sees 32 instead of 2 for them. That matches the range, but any saved condition that was set up against a width of 2 deserves a look.

Tests should pin the agreement between methods rather than only single numbers. For UInt and Int, the boxed type of both bounds from GetMaxMinValue, of both bounds from GetMinMaxValue, and of the results of ConvertDataType and UnBoxingValueByDataType should be the same: UInt32 for one and Int32 for the other. A UInt value of 4000000000 belongs in that set, because the old Int32 default could not carry it.

Beyond that, I would fix GetBit at 32 for both types, the digit counts at sub 0 and sub 2, and the GetMinMaxValue bounds at totals of 3 and 10. A few checks should guard the fallbacks as well: Bool still has a width of 2, String still keeps 0 and 1 in GetMinMaxValue, and a Bool true still unboxes to 1. The new cases sit beside those defaults and leave them as they are, so these should hold.

@@ -62,6 +62,10 @@
                 case DataType.UInt64:
                 case DataType.Int64:
                     return 64;
+                // UInt and Int are as wide as the 32-bit ranges GetMaxMinValue gives them.
+                case DataType.UInt:
+                case DataType.Int:
+                    return 32;
                 // Bool and any DataType without its own case both yield 2.
                 case DataType.Bool:
                     return 2;
@@ -166,6 +170,46 @@
                     }
                     break;
                 #endregion
+                #region UINT INT
+                // UInt and Int, the combined indicator's types, have the 10-digit capacity of
+                // their 32-bit ranges, so for example UInt with sub 2 gives a MaxInt of 8.
+                case DataType.UInt:
+                    if (len == MinMaxLength.MinInt)
+                    {
+                        result = sub == 0 ? 1 : 0;
+                    }
+                    if (len == MinMaxLength.MaxInt)
+                    {
+                        result = 10 - sub;
+                    }
+                    if (len == MinMaxLength.MinDec)
+                    {
+                        result = sub == 0 ? 1 : 0;
+                    }
+                    if (len == MinMaxLength.MaxDec)
+                    {
+                        result = 10 - sub;
+                    }
+                    break;
+                case DataType.Int:
+                    if (len == MinMaxLength.MinInt)
+                    {
+                        result = sub == 0 ? 1 : 0;
+                    }
+                    if (len == MinMaxLength.MaxInt)
+                    {
+                        result = 10 - sub;
+                    }
+                    if (len == MinMaxLength.MinDec)
+                    {
+                        result = sub == 0 ? 1 : 0;
+                    }
+                    if (len == MinMaxLength.MaxDec)
+                    {
+                        result = 10 - sub;
+                    }
+                    break;
+                #endregion
                 #region Real
                 // Single differs from the integer pattern only in MinInt, which is 1 whatever sub
                 // is.
@@ -405,6 +449,8 @@
                     max = Convert.ToInt16(32767);
                     break;
                 // UInt and Int (the combined indicator's types) have the ranges VariableValueScopeConverter gives them.
+                // These are the UInt32 and Int32 ranges, and the other methods of this class handle
+                // the two types as UInt32 and Int32 to match.
                 case DataType.UInt:
                 case DataType.UInt32:
                 case DataType.Hex32:
@@ -562,6 +608,16 @@
                     // negation here.
                     min = Convert.ToInt64(GetInt64Value(Int64.MinValue, value));
                     max = Convert.ToInt64(GetInt64Value(Int64.MaxValue, value));
+                    break;
+                // UInt and Int apply the total digit count to the UInt32 and Int32 limits: value 10
+                // gives the full range, and value 3 stops at 999.
+                case DataType.UInt:
+                    min = Convert.ToUInt32(0);
+                    max = Convert.ToUInt32(GetActualValue((UInt32.MaxValue).ToString(), value));
+                    break;
+                case DataType.Int:
+                    min = (Int32)(-GetActualValue((Int32.MinValue).ToString(), value));
+                    max = Convert.ToInt32(GetActualValue((Int32.MaxValue).ToString(), value));
                     break;
                 // String leaves the boxed int defaults 0 and 1 in place.
                 case DataType.String:
@@ -819,6 +875,11 @@
                     return Convert.ToUInt64(value);
                 case DataType.Int64:
                     return Convert.ToInt64(value);
+                // UInt and Int come back in the CLR types GetMaxMinValue uses for their bounds.
+                case DataType.UInt:
+                    return Convert.ToUInt32(value);
+                case DataType.Int:
+                    return Convert.ToInt32(value);
                 // String, Bool and any other DataType pass the value through unchanged.
                 default:
                     return value;
@@ -874,6 +935,13 @@
                     case DataType.Int64:
                         enValue = Convert.ToInt64(value);
                         break;
+                    // UInt needs UInt32, since values above Int32.MaxValue are valid for it.
+                    case DataType.UInt:
+                        enValue = Convert.ToUInt32(value);
+                        break;
+                    case DataType.Int:
+                        enValue = Convert.ToInt32(value);
+                        break;
                     // Bool and other DataTypes without a case become Int32, e.g. true becomes 1.
                     default:
                         enValue = Convert.ToInt32(value);
